Turning notifications on or off saves the player's choice straight away, but the topic request to Firebase is sent only once. If it fails, or the app closes before it is answered, the saved choice and the real subscription disagree from then on: someone who opted out keeps getting messages, and someone who opted in gets none. We want a topic request that was never accepted to be sent again the next time the app starts, following the latest saved choice. Starts with nothing outstanding should send no request, and enabling, disabling and the result callback should behave as they do now.

The two public switches write the choice to PlayerPrefs first and talk to Firebase second. EnableNotifications stores 1, starts listening and calls SubscribeAsync; DisableNotifications stores 0, stops listening and calls UnsubscribeAsync. WaitTask then waits for the task, and on a fault or cancellation it logs a warning and passes false to onDone if there is one. Nothing about the failure is stored, so the saved choice looks settled when the topic membership is not.

Awake does nothing to repair that. It reads the choice and, when it is on, attaches the handlers, but it never sends a topic request. Take a player who opts out while the request cannot get through: NOTIFICATIONS_ENABLED is 0, the task faults, the callback gets false, and at the next start the condition in Awake is false, so nothing happens at all. The device probably stays in the topic until the player switches notifications on and off again. The opposite case is quieter still, because EnableNotifications passes null as the callback and only the log tells of the failure.

What is missing is a saved mark that a request is still open. I set it just before the request goes out and clear it only when Firebase accepts. Setting it up front, instead of on failure, matters because an app that closes mid-request never reaches the end of the coroutine; with a mark written only on failure, that case would be lost. The mark is written with PlayerPrefs.SetInt just as the choice is, so both depend on the same saving behaviour and I add no explicit flush.

The simpler alternative is to send the request matching the choice at every start. That needs no extra key, but it costs a request on each launch for players whose subscription is fine, and it would make Awake contact Firebase for players who never touched the setting. Rolling the choice back on failure is another route, but then an opt-out would silently turn into an opt-in, which is worse than retrying. I also do not loop inside the session: a connection that has just failed may well fail again, and the next start is a natural moment.

Both switches and the start-up retry need the same steps, so they go through one helper that picks subscribe or unsubscribe from NotificationsEnabled(). The switches save the choice before calling it, so it always reads the new value. With the opt-out example, the new lines leave NOTIFICATIONS_TOPIC_PENDING at 1 after the fault; the next Awake finds it, sees the choice is 0 and calls UnsubscribeAsync again. If that succeeds the mark becomes 0, and the start after that sends nothing.

Quick toggling needs care. Suppose the player enables and then disables before the first answer arrives. The subscribe finishing successfully must not clear the mark while the unsubscribe is still open, or a failure of the latter would be forgotten. I number the requests and let only the newest one clear the mark. An older request that fails late changes nothing either, since failure never writes the mark. This does not impose an order on the two requests at Firebase's end; that is as it is today.

Existing behaviour holds elsewhere. The notifications window passes HideUnsuscribe to DisableNotifications, and that callback still gets true on success and false on a fault or cancellation, after the wait on the frame loop. The retry passes null, so no window reacts to it. The key is new and defaults to 0, so installs whose request failed earlier are not repaired until the player uses the switch again. One thing to check is a build where isEnabledFirebase has been turned off with an open request left over, as Awake would then contact Firebase even for an opted-out player.

Tests already check that FCM.TOPIC enters and leaves the Firebase topics. I would add a faulted unsubscribe followed by a fresh Awake, expecting the topic to be gone and the mark to be 0; the same for a faulted subscribe; a start with no mark, expecting no topic request; and an enable-then-disable pair where only the first succeeds, expecting the mark to stay at 1.

@@ -7,19 +7,29 @@
 /// <summary>
 /// Push notifications through Firebase Cloud Messaging. Subscribing listens for the device token
 /// and incoming messages and joins the app's notification topic; unsubscribing leaves the topic.
-/// The choice is kept in PlayerPrefs (NOTIFICATIONS_ENABLED). Used only while
+/// The choice is kept in PlayerPrefs (NOTIFICATIONS_ENABLED), and so is whether Firebase has still
+/// to accept it (NOTIFICATIONS_TOPIC_PENDING); an open request is sent again at the next start.
+/// Used only while
 /// DataController.isEnabledFirebase is set.
 /// </summary>
 public class FCM : Singleton<FCM>
 {
     public const string TOPIC = "notifications";
     private const string PREF_ENABLED = "NOTIFICATIONS_ENABLED";
+    private const string PREF_TOPIC_PENDING = "NOTIFICATIONS_TOPIC_PENDING";
+
+    // Number of the newest topic request; only that one may settle the pending mark.
+    private int topicRequests = 0;
 
     protected override void Awake()
     {
         base.Awake();
-        if (instance == this && NotificationsEnabled())
+        if (instance != this)
+            return;
+        if (NotificationsEnabled())
             Listen(true);
+        if (PlayerPrefs.GetInt(PREF_TOPIC_PENDING, 0) == 1)
+            SendTopicRequest(null);
     }
 
     public bool NotificationsEnabled()
@@ -32,7 +42,7 @@
         Debug.Log("<notifications><fcm> - EnableNotifications()");
         PlayerPrefs.SetInt(PREF_ENABLED, 1);
         Listen(true);
-        StartCoroutine(WaitTask(FirebaseMessaging.SubscribeAsync(TOPIC), null));
+        SendTopicRequest(null);
     }
 
     /// <summary>
@@ -43,7 +53,7 @@
         Debug.Log("<notifications><fcm> - DisableNotifications()");
         PlayerPrefs.SetInt(PREF_ENABLED, 0);
         Listen(false);
-        StartCoroutine(WaitTask(FirebaseMessaging.UnsubscribeAsync(TOPIC), onDone));
+        SendTopicRequest(onDone);
     }
 
     void Listen(bool on)
@@ -58,16 +68,31 @@
         }
     }
 
+    // Sends the topic request that fits the saved choice. It is marked as pending until Firebase
+    // accepts it, so one that fails or is cut off is sent again at the next start.
+    void SendTopicRequest(Action<bool> onDone)
+    {
+        PlayerPrefs.SetInt(PREF_TOPIC_PENDING, 1);
+        topicRequests++;
+        Task task = NotificationsEnabled()
+            ? FirebaseMessaging.SubscribeAsync(TOPIC)
+            : FirebaseMessaging.UnsubscribeAsync(TOPIC);
+        StartCoroutine(WaitTask(task, topicRequests, onDone));
+    }
+
     // The Firebase tasks may finish on another thread, so their end is awaited on the frame loop
     // before anything is called back.
-    IEnumerator WaitTask(Task task, Action<bool> onDone)
+    IEnumerator WaitTask(Task task, int request, Action<bool> onDone)
     {
         while (!task.IsCompleted)
             yield return null;
-        if (task.IsFaulted || task.IsCanceled)
+        bool failed = task.IsFaulted || task.IsCanceled;
+        if (failed)
             Debug.LogWarning("<notifications><fcm> - Topic request failed: " + task.Exception);
+        else if (request == topicRequests)
+            PlayerPrefs.SetInt(PREF_TOPIC_PENDING, 0);
         if (onDone != null)
-            onDone(!(task.IsFaulted || task.IsCanceled));
+            onDone(!failed);
     }
 
     void OnTokenReceived(object sender, TokenReceivedEventArgs e)
